The export dialog only finds its translation file when the add-in sits a limited depth below a folder spelled exactly "Software". If the nearest such folder lacks the file, the search still stops there. With no such folder, the host process's current directory decides what is loaded.

Search every "Software" folder above the add-in, whatever its letter case or distance, nearest first, then the add-in's own folder, including a "Template Files" folder inside it. Never use the current directory. When no file exists, show the built-in English texts, where the cancel button must read "Cancel" rather than "BtnCancel".

InitializeMultilingual asks GetSharedParametersLocalPath for a folder, joins Deploy_Information.json to it and hands the result to the MultiLan constructor. Nothing on that route checks whether the file exists. The folder method only compares names on the way up from the assembly, so the path it produces is a guess, and the guess reaches the library either way.

The climb has three separate weak points. It looks at no more than ten folder names, so an assembly ten levels below the Software folder misses it: the eleventh name is never compared. It compares with a plain Equals, so a folder called software does not count, although Windows treats the two spellings as the same folder by default. And it returns at the first match, even if the Template Files folder there has no translation file or does not exist at all.

The fourth problem is what happens on failure. The method returns an empty string, and Path.Combine with an empty first part gives back the bare file name. That name is then resolved against the current directory, which belongs to the host process and can differ from one start to the next. The same installation could therefore show translated texts on one day and not on another, with nothing in the add-in's own folders having changed.

Take an assembly in C:\Tools\LandXml\bin. Today the names bin, LandXml and Tools are compared, then the drive root yields an empty name and the search gives up. The constructor receives just Deploy_Information.json. With the new search no ancestor is called Software, so the candidates are C:\Tools\LandXml\bin\Template Files\Deploy_Information.json and then C:\Tools\LandXml\bin\Deploy_Information.json. The first that exists is loaded, and if neither does, no source is created.

Now take C:\Software\Apps\Software\bin, with the file present only under the outer Software folder. Today the inner folder matches second, after bin, and the constructor gets C:\Software\Apps\Software\Template Files\Deploy_Information.json, which is not there. In the new search that path is merely the first candidate. It fails the existence check, the climb goes on through Apps, and C:\Software\Template Files\Deploy_Information.json is found.

I want the search to answer a different question: which file exists, not which folder has the right name. So I split it into a method that produces candidate paths in order of preference and a small one that returns the first for which File.Exists is true, or null. The order of preference then stands in one place and can be read from top to bottom, which the nested conditions in the current loop do not allow.

A smaller fix would be to raise the limit of ten and make the comparison ignore case. That would still stop at a Software folder without the file and still end in the current directory. Adding an existence check only in InitializeMultilingual would stop the bad load, but it could not resume the climb, because by then the method has already settled on one folder. The search itself has to know about the file.

Going up through DirectoryInfo.Parent removes the need for a counter. Parent is null at the root, so the loop ends by itself, and the number of steps is bounded by the depth of the path. The cost is one name comparison per level and a file check only for the few candidates that qualify, which is negligible for something done when the texts are initialised.

For installations that work now, the outcome has to stay the same. If the nearest Software folder is within reach today and holds the file, it is the first candidate and the constructor gets the same path as before. The add-in's own folder comes last on purpose: a stray copy beside the assembly must not win over the shared file under Software. If the assembly sits directly in a folder named Software, its Template Files path simply comes up twice, which does no harm.

The one thing somebody could lose is a file that was picked up through the current directory. I accept that and the request says so openly. The reasonable version of that setup, where the current directory happens to be the add-in's folder, keeps working because the bare file beside the assembly is now a candidate in its own right. An assembly with an empty Location, as happens when it is loaded from a byte array, gives no starting point, so the candidate list is empty and the result is null.

When the search returns null, InitializeMultilingual leaves _multiLan null instead of building a source from a path that leads nowhere. Translate2 already handles this: the call is made with a null-conditional operator, and blank text goes to GetActualString. The comment above that call says the field is null until initialisation runs, which is no longer the full story, so it has to say that the field can remain null afterwards. The header comment describes the lookup and needs the same care. Whether the MultiLan constructor also sets up anything that other code relies on still has to be checked, since it is now skipped when there is no file.

This makes the built-in table matter more, because it is the defined result of an installation without a translation file and no longer a side effect. One entry beside the ones I can compare is clearly wrong for that role: BtnCancel maps to the text BtnCancel, while BtnExport maps to Export. A user without translations would see a key name on the button. It becomes Cancel, and the table's summary gains a sentence saying that these texts are shown to users as they stand. I keep the other entries as they are.

I put the three names, Software, Template Files and the file name, into constants, because the file and template folder names now appear in more than one candidate and a typo in one of them would fail silently as a file that is never found. The two search methods are private and static, since they use no instance state. InitializeMultilingual and Translate2 keep their signatures, so callers have nothing to adapt.

Tests should pin down the order and the absence of the current directory. Useful cases are a lower-case software folder, a Software folder more than ten levels up, an inner Software folder without the file below an outer one that has it, and a file beside the assembly with no Software folder above. Another should place a file in the current directory only and confirm that Translate2 for BtnCancel still returns Cancel. Because the search starts from the executing assembly, such tests probably need a copy of the assembly in a temporary folder tree.

@@ -1,7 +1,9 @@
 /*
  * Supplies UI strings and an icon for the export dialog. InitializeMultilingual loads a
- * translation source from a Deploy_Information.json file, in a folder found by walking up from the
- * assembly's directory. Translate2 asks that source first and falls back to the built-in English
+ * translation source from the first Deploy_Information.json file that exists: in the Template Files
+ * folder of each Software folder above the assembly, nearest first, then in a Template Files folder
+ * next to the assembly, then next to the assembly itself. Without such a file no source is loaded.
+ * Translate2 asks that source first and falls back to the built-in English
  * table when the source is missing or returns blank text. GetImageSource copies the icon's
  * UriSource into a new BitmapImage and returns null on any exception.
  */
@@ -16,16 +18,21 @@
 
 internal sealed class LocalizationProvider : Localizer
 {
+    private const string InstallFolderName = "Software";
+    private const string TemplateFolderName = "Template Files";
+    private const string TranslationFileName = "Deploy_Information.json";
+
     private MultiLan.MultiLan _multiLan;
 
     /// <summary>
     /// Holds the fallback texts keyed by MultiLangKey. A key absent from this table yields an empty
-    /// string from GetActualString.
+    /// string from GetActualString. Without a translation file users see these texts as they stand,
+    /// so each one has to be readable English and not a key name.
     /// </summary>
     private Dictionary<MultiLangKey, string> DictToForm = new Dictionary<MultiLangKey, string>()
     {
         {MultiLangKey.BottomText, "Bottom of slab: "},
-        {MultiLangKey.BtnCancel, "BtnCancel"},
+        {MultiLangKey.BtnCancel, "Cancel"},
         {MultiLangKey.BtnExport, "Export"},
         {MultiLangKey.CaptionExportLandXML, "ExportLandXML"},
         {MultiLangKey.FailedIdsText, "Failed Ids:"},
@@ -53,11 +60,11 @@
     };
     public void InitializeMultilingual()
     {
-        // If no Software ancestor is found, the path is empty and Path.Combine yields just the
-        // file name, which is then resolved relative to the current directory.
-        string localPath = GetSharedParametersLocalPath();
+        // Without a translation file there is nothing to load: the source stays null and
+        // Translate2 serves the built-in English table.
+        string translationFile = FindTranslationFile();
 
-        _multiLan = new MultiLan.MultiLan(Path.Combine(localPath, "Deploy_Information.json"));
+        _multiLan = translationFile == null ? null : new MultiLan.MultiLan(translationFile);
     }
 
     public ImageSource GetImageSource()
@@ -81,38 +88,45 @@
         }
     }
 
-    private string  GetSharedParametersLocalPath()
+    /// <summary>
+    /// Returns the path of the first candidate that exists, or null when there is none.
+    /// </summary>
+    private static string FindTranslationFile()
     {
-        string assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        // Climbs at most ten levels. For a start of C:\A\Software\B\bin, the names checked are
-        // bin, B and then Software, so the result is C:\A\Software\Template Files. Reaching a
-        // drive root, where GetFileName is empty, ends the search with an empty string.
-        for (var i = 0; i < 10; i++)
+        foreach (var candidate in GetTranslationFileCandidates())
         {
-            var directoryName = Path.GetFileName(assemblyLocation);
-            if (string.IsNullOrWhiteSpace(directoryName))
-                return string.Empty;
-            // The comparison is ordinal and case-sensitive, so a folder named software in lower
-            // case does not match.
-            if (!directoryName.Equals("Software"))
-            {
-                assemblyLocation = Directory.GetParent(assemblyLocation)?.FullName;
-                if (string.IsNullOrWhiteSpace(assemblyLocation))
-                    return string.Empty;
-            }
-            else
-            {
-                return Path.Combine(assemblyLocation, "Template Files");
-            }
+            if (File.Exists(candidate))
+                return candidate;
         }
 
-        return string.Empty;
+        return null;
+    }
+
+    private static IEnumerable<string> GetTranslationFileCandidates()
+    {
+        // An assembly loaded from a byte array has no location, so there is no place to start from.
+        string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+        if (string.IsNullOrWhiteSpace(assemblyLocation))
+            yield break;
+
+        // Climbs to the drive root. For a start of C:\Software\B\Software\bin, the inner Software
+        // folder is offered first and the outer one second.
+        var assemblyDirectory = new FileInfo(assemblyLocation).Directory;
+        for (var directory = assemblyDirectory; directory != null; directory = directory.Parent)
+        {
+            if (directory.Name.Equals(InstallFolderName, StringComparison.OrdinalIgnoreCase))
+                yield return Path.Combine(directory.FullName, TemplateFolderName, TranslationFileName);
+        }
+
+        // The assembly's own folder comes last, so a stray copy never hides the shared file.
+        yield return Path.Combine(assemblyDirectory.FullName, TemplateFolderName, TranslationFileName);
+        yield return Path.Combine(assemblyDirectory.FullName, TranslationFileName);
     }
 
     public string Translate2(MultiLangKey whichString)
     {
-        // _multiLan stays null until InitializeMultilingual runs, and until then every call falls
-        // back to the table.
+        // _multiLan is null until InitializeMultilingual runs, and stays null when that finds no
+        // translation file. While it is null, every call falls back to the table.
         string translatedString = _multiLan?.Translate(whichString.ToString());
         if (string.IsNullOrWhiteSpace(translatedString))
          return   GetActualString(whichString);
